An Android import request can currently turn messages on or off, but it has no way to limit them to a period of time. Someone who needs one month of a long history has to ask for everything. Let a request optionally carry a start and an end for the messages, with the start inclusive and the end exclusive, and let it answer whether a message sent at a given moment belongs to the import. Copies, comparison, hashing, unpacking and printed text must respect the period. Requests without one must keep working and printing as they do today.

The request class holds thirteen settings, and for messages the only choice among them is the boolean includeMessages. The other fields I can build on, such as _timeoutSeconds, _overwriteExisting and _dryRun, say how the import runs, not which part of the history it covers. A caller who wants only March therefore has no place to put that wish, and nothing that receives the request can learn about it. The need is for a period that travels with the other settings.

I store the period as two separate nullable DateTimeOffset fields, _messagesSince and _messagesUntil. Null means that the side is open, so a request can say "from March onwards" or "before April" without an invented minimum or maximum date. DateTimeOffset suits this better than DateTime, because a DateTime with an unspecified kind leaves it unclear which instant is meant, while a DateTimeOffset always names one instant.

The range is half-open: the start belongs to it and the end does not. That lets a caller describe March as 1 March to 1 April without working out the last tick of the month. Two adjoining periods then share a boundary value, and a message on that boundary falls into exactly one of them. With both ends inclusive, the same message would be selected twice by two consecutive imports.

I also want the request to apply the rule itself, through IncludesMessageSentAt. If it only handed out the two bounds, each reader would have to repeat the null checks and remember which end is exclusive. The method also checks _includeMessages, so a request with messages turned off answers false for every moment, whatever the bounds say. One call then gives the complete answer for a single message.

Take a request with messages included, a start of 2024-03-01T00:00:00Z and an end of 2024-04-01T00:00:00Z. Under the new lines a message sent at 2024-02-29T23:59:59Z gives false, one sent at exactly 2024-03-01T00:00:00Z gives true, and one sent at exactly 2024-04-01T00:00:00Z gives false. Under the present lines there is neither a bound to store nor a question to ask, so all three messages are covered by the same boolean.

The bounds do not become constructor parameters. The class already offers setters that change an instance in place, so SetMessagesSince and SetMessagesUntil fit how it is used. The thirteen constructor arguments are also mostly booleans and integers already, and a longer positional list would be harder to read at a call site. A newly constructed request has both bounds null, which is exactly today's meaning. The header comment says that the constructor fills every field, so that sentence has to change.

The class comment on the fields is strict: each field must also appear in the copy constructor, Deconstruct, PrintMembers, GetHashCode and Equals, or it is silently ignored there. For this feature the copy constructor is the most dangerous omission, because Clone goes through it. A clone that lost its bounds would quietly widen the import to the whole history. Equals matters for a similar reason, since a March request and an April request would otherwise count as the same.

Deconstruct needs some care, because adding out parameters to the existing method would break any code that unpacks thirteen values. I leave that method's signature alone and add an overload with fifteen out parameters, which calls the shorter one and then fills in the two bounds. C# picks a Deconstruct method by the number of variables, so the two forms do not compete. The comment on the shorter form no longer fits a class with fifteen settings, so it has to say what that form leaves out.

Printing has a compatibility side as well. Today the printed members end with the DryRun entry. If the bounds were always appended, the text of every existing request would change, even where nobody uses a period. I therefore append MessagesSince and MessagesUntil only when they are set. A request without bounds still ends in ", DryRun = False }", while the March request continues after DryRun with both dates.

There is a trap in how a bound is printed. DateTimeOffset equality compares the instant and ignores the offset, so 2024-03-01T08:00:00+08:00 equals 2024-03-01T00:00:00Z, and their hash codes match too. Plain ToString would show two different local times for them, and the header promises that equal instances print alike. I convert to UtcDateTime and use the "O" format, so both print as 2024-03-01T00:00:00.0000000Z. That format also does not depend on the current culture.

For the hash I call GetHashCode directly on the nullable fields. Nullable returns 0 when it has no value, so an unset bound needs no special case and no null-forgiving operator. The numeric hash of a request without bounds does change, because two more steps run. That should not matter, since the hash already starts from the type and includes a string, whose hash code differs between processes on modern .NET. Within one process, equal requests still hash alike.

A start later than the end is possible, because the setters check nothing. I keep it that way. Validating in each setter would make the order of calls matter: moving a period from March to May would fail if the start were changed first. With reversed or equal bounds no moment satisfies both comparisons, so the method simply answers false every time. The comment on the method states this, so that it reads as a decision.

This class does not filter anything itself. The code that performs the import has to call IncludesMessageSentAt for each message before a period has any effect, and where that call belongs still has to be checked. The callers I know of pass the type around as the result of a task and as a local variable, and neither use is affected. Until a caller sets a bound, a request selects what it selects now.

A test should pin down the three boundary moments above, each side left open on its own, and messages turned off with a period set. It should check that a clone of a bounded request equals it, and that changing one bound on the clone makes them unequal while the first request keeps its value. It should also check that the same instant written with two offsets gives equal requests, equal hash codes and identical text, and that the text without bounds contains neither new name.

@@ -1,8 +1,10 @@
 /*
- * Holds the thirteen settings for one Android import in a mutable class that behaves like a
- * record. The public constructor fills every field, paired Get and Set methods read and change
- * them, and Clone copies them through a private copy constructor. Equality, hashing, ToString and
- * Deconstruct all read the same thirteen fields, and Equals and GetHashCode also fold in a fixed
+ * Holds the fifteen settings for one Android import in a mutable class that behaves like a
+ * record. The public constructor fills thirteen of them and leaves the two optional message date
+ * bounds unset, paired Get and Set methods read and change them all, and Clone copies them through
+ * a private copy constructor. Equality, hashing, ToString and the longer Deconstruct all read the
+ * same fifteen fields, ToString shows a date bound only when it is set, a shorter Deconstruct
+ * leaves the bounds out, and Equals and GetHashCode also fold in a fixed
  * type contract. Two instances with equal field values compare equal, hash alike and print alike,
  * but changing a field through a setter changes all three.
  */
@@ -35,6 +37,13 @@
     private int _timeoutSeconds;
     private bool _overwriteExisting;
     private bool _dryRun;
+
+    /// <summary>
+    /// Optional period for messages: the start is inclusive and the end is exclusive. Null leaves
+    /// that side open, and both are null until a setter is called.
+    /// </summary>
+    private DateTimeOffset? _messagesSince;
+    private DateTimeOffset? _messagesUntil;
 
     /// <summary>
     /// Stores each argument as given with no checks, so a null directory, prepare result or account
@@ -88,6 +97,8 @@
         _timeoutSeconds = original._timeoutSeconds;
         _overwriteExisting = original._overwriteExisting;
         _dryRun = original._dryRun;
+        _messagesSince = original._messagesSince;
+        _messagesUntil = original._messagesUntil;
     }
 
     /// <summary>
@@ -140,14 +151,65 @@
     public void SetDryRun(bool value) => _dryRun = value;
 
     /// <summary>
+    /// The earliest moment whose messages are wanted, itself included, or null for no lower bound.
+    /// </summary>
+    public DateTimeOffset? GetMessagesSince() => _messagesSince;
+    public void SetMessagesSince(DateTimeOffset? value) => _messagesSince = value;
+
+    /// <summary>
+    /// The moment at which wanted messages stop, itself excluded, or null for no upper bound.
+    /// </summary>
+    public DateTimeOffset? GetMessagesUntil() => _messagesUntil;
+    public void SetMessagesUntil(DateTimeOffset? value) => _messagesUntil = value;
+
+    /// <summary>
+    /// Tells whether a message sent at the given moment belongs to this import. Always false when
+    /// messages are not included. The bounds are not checked against each other, so a start at or
+    /// after the end matches no message.
+    /// </summary>
+    public bool IncludesMessageSentAt(DateTimeOffset sentAt) =>
+        _includeMessages &&
+        (_messagesSince is null || sentAt >= _messagesSince) &&
+        (_messagesUntil is null || sentAt < _messagesUntil);
+
+    /// <summary>
     /// Returns a separate instance with equal fields, so setters on the clone leave this one
     /// unchanged, and Equals between the two is true until one of them is changed.
     /// </summary>
     public AndroidImportRequest Clone() => new(this);
 
     /// <summary>
-    /// Lets a caller unpack all thirteen values in one positional deconstruction, in the same order
-    /// as the public constructor's parameters.
+    /// Unpacks all fifteen values: the thirteen constructor values in their usual order, followed
+    /// by the two message date bounds.
+    /// </summary>
+    public void Deconstruct(
+        out bool includeMessages,
+        out string outputDirectory,
+        out AndroidWechatBackupPrepareResult prepareResult,
+        out ResultKind selection,
+        out bool includeAvatars,
+        out bool includeFiles,
+        out bool includeDatabases,
+        out bool includeCache,
+        out WeChatAccountInfo account,
+        out int retryCount,
+        out int timeoutSeconds,
+        out bool overwriteExisting,
+        out bool dryRun,
+        out DateTimeOffset? messagesSince,
+        out DateTimeOffset? messagesUntil)
+    {
+        Deconstruct(
+            out includeMessages, out outputDirectory, out prepareResult, out selection,
+            out includeAvatars, out includeFiles, out includeDatabases, out includeCache,
+            out account, out retryCount, out timeoutSeconds, out overwriteExisting, out dryRun);
+        messagesSince = GetMessagesSince();
+        messagesUntil = GetMessagesUntil();
+    }
+
+    /// <summary>
+    /// Lets a caller unpack the thirteen constructor values in one positional deconstruction, in
+    /// the same order as the public constructor's parameters. The message date bounds are left out.
     /// </summary>
     public void Deconstruct(
         out bool includeMessages,
@@ -216,6 +278,16 @@
         builder.Append(", TimeoutSeconds = ").Append(GetTimeoutSeconds().ToString());
         builder.Append(", OverwriteExisting = ").Append(GetOverwriteExisting().ToString());
         builder.Append(", DryRun = ").Append(GetDryRun().ToString());
+        // Printed only when set. Equality compares instants and ignores the offset, so the bounds
+        // are printed in UTC to keep the text of equal instances identical.
+        if (GetMessagesSince() is DateTimeOffset since)
+        {
+            builder.Append(", MessagesSince = ").Append(since.UtcDateTime.ToString("O"));
+        }
+        if (GetMessagesUntil() is DateTimeOffset until)
+        {
+            builder.Append(", MessagesUntil = ").Append(until.UtcDateTime.ToString("O"));
+        }
         return true;
     }
 
@@ -251,6 +323,9 @@
         hash = hash * multiplier + EqualityComparer<int>.Default.GetHashCode(_timeoutSeconds);
         hash = hash * multiplier + EqualityComparer<bool>.Default.GetHashCode(_overwriteExisting);
         hash = hash * multiplier + EqualityComparer<bool>.Default.GetHashCode(_dryRun);
+        // An unset bound hashes to 0.
+        hash = hash * multiplier + _messagesSince.GetHashCode();
+        hash = hash * multiplier + _messagesUntil.GetHashCode();
         return hash;
     }
 
@@ -285,6 +360,8 @@
                EqualityComparer<int>.Default.Equals(_retryCount, other._retryCount) &&
                EqualityComparer<int>.Default.Equals(_timeoutSeconds, other._timeoutSeconds) &&
                EqualityComparer<bool>.Default.Equals(_overwriteExisting, other._overwriteExisting) &&
-               EqualityComparer<bool>.Default.Equals(_dryRun, other._dryRun);
+               EqualityComparer<bool>.Default.Equals(_dryRun, other._dryRun) &&
+               EqualityComparer<DateTimeOffset?>.Default.Equals(_messagesSince, other._messagesSince) &&
+               EqualityComparer<DateTimeOffset?>.Default.Equals(_messagesUntil, other._messagesUntil);
     }
 }
